River ID numbering recurses once per tile along a river. Its own comment says the recursion depth equals the longest chain of tiles. On a fine tiling, or on a region with one long trunk river, the numbering can therefore run out of call stack and crash the generation.

The numbering should work however long a river is, with its depth bounded by memory rather than by the thread's stack. The IDs must come out exactly as they do today: the same IDs on the same tiles, handed out in the same order, and the same tie-breaking between inlets of equal catchment.

MarkRiverIds runs once per surviving river mouth. It calls itself for every inlet of the tile it is given. A termination takes the next value of the shared maxRiverId counter. Every other tile first numbers all of its inlets in list order, keeps the inlet with the strictly largest catchment, and then copies that inlet's riverId. The doc comment says plainly that the recursion depth equals the longest chain of tiles. Nothing else bounds it, because a river is a chain of single tiles from the mouth up to the source.

That is a real limit on this stage. MakePrunedRiver already avoids the same problem: it walks upstream with a TileQueue, so pruning has no depth limit of its own. The numbering that follows it does. A long main stem on a dense tiling easily runs to thousands of tiles. Every recursive frame here carries the tile, the loop enumerator over inletIds, two locals and the ref parameter. The stage also runs under a "Region" fork, so it is probably executed on worker threads, which often have smaller stacks than the main thread. A stack overflow cannot be caught in .NET, so it takes the whole process down rather than failing one region.

I want to keep the output bit-for-bit identical. Downstream consumers read the PrunedRivers data through RiverPruneStage.OUTPUT: the height settlement stage, the polyline index builder and the proximity stage. The index builder very likely groups tiles into polylines by riverId. Renumbering would reshuffle every river in existing seeds. So the iterative version has to assign termination IDs in the same order as the recursive one, and it has to break catchment ties the same way.

The natural replacement is an explicit post-order walk. I keep a Stack of frames, one per tile that is still pending. Each frame holds the tile, the index of the next inlet to visit, and the running maximum catchment with its tile ID. The loop looks at the top frame and does one of three things. If the tile is a termination, it takes maxRiverId++ and pops. If the tile still has unvisited inlets, it advances the index and pushes a frame for the next inlet. If all inlets are done, it copies the riverId of the dominant inlet and pops. This visits inlets in list order and descends fully into each before moving to the next, exactly as the foreach did. The terminations are therefore reached, and numbered, in the same sequence.

One detail differs in timing but not in result. The recursive code compares an inlet's catchment after the call for that inlet returns. I want to compare it when the inlet is pushed, so the parent frame does not need a callback when a child pops. This is safe because catchment comes from this.basins, which the walk never writes. The sequence of comparisons on a given frame is still one per inlet, in list order. The strict greater-than comparison is kept exactly, so on a tie the first inlet in list order still wins. The comment explaining that moves along with the comparison.

I considered a few other ways. Running the work on a thread with a larger stack would only move the limit. A two-pass scheme would be another option: first collect the tiles in pre-order, then walk the list backwards to fill in the non-termination IDs. It works for the inheritance step. But the termination IDs would then have to be handed out during the forward pass, and the two passes would need the same inlet order kept in two places. The explicit frame stack keeps the whole rule in one loop and mirrors the recursive code closely, which makes it easy to check against the old behaviour.

The frame has to be mutable and shared between Peek and later iterations. I am making it a small private sealed class rather than a struct, because a struct returned from Peek would be a copy and the index increments would be lost. It holds the tile, nextInlet, maxCatchment starting at double.MinValue, and maxTileId starting at -1. These are the same initial values the locals have today. A Weigh method on it carries the strict comparison. Frames live on the heap, so the memory used is one small object per tile on the current path, and each is dropped as soon as its tile is numbered.

A worked example: the mouth M has inletIds [A, B]. A is a termination with catchment 5. B has catchment 8 and a single inlet C, which is a termination. Today, M recurses into A, which takes ID 0. M then sees 5 > double.MinValue and records A. It recurses into B, B recurses into C, C takes ID 1, and B copies 1. Back in M, 8 > 5, so B is recorded and M copies 1. With the stack, the steps are the same. M weighs A (5) and pushes it, and A takes 0 and pops. M weighs B (8) and pushes it. B weighs C and pushes it, and C takes 1 and pops. B has no more inlets and copies 1. M has no more inlets and copies B's 1. The result is A=0, C=1, B=1, M=1 in both versions, and maxRiverId ends at 2.

Tie case: the mouth has inlets [X, Y], both terminations with catchment 3. X gets 0 and Y gets 1. X is recorded first, and Y's 3 is not strictly greater, so the mouth copies 0, before and after.

Edge cases. A mouth that is itself a termination takes one ID and the loop ends after a single pop, the same as the early return today. Then there is the odd case where every inlet's catchment is NaN, or exactly double.MinValue. The strict comparison never fires, maxTileId stays -1, and the final GetTile(-1) behaves just as it does now. I am deliberately not adding a fallback there, because that would change behaviour on data the rest of the pipeline probably never produces. The river graph is a tree, since each tile has one outletId. So no tile is pushed twice in one walk, and the walk needs no visited set. A cycle in the inlet links would still fail: today it overflows the stack, afterwards the walk keeps pushing frames until it runs out of memory. MakePrunedRiver builds the links from outlets, so a cycle is probably impossible, but the two failure modes are worth keeping in mind.

Nothing else in the class has to change. Compute still calls MarkRiverIds(result, start, ref maxRiverId) with the same signature, and the counter is still shared across origins. The header comment at the top says MarkRiverIds numbers the river chains depth-first. That stays true, but I am adding that it uses an explicit stack, so a reader does not assume recursion. The method's own doc comment has to lose the claim that recursion depth equals the longest chain, and it should state the ordering guarantee instead. I am reading inletIds by index rather than with foreach. It is a System.Collections.Generic.List<int>, and I spell out System.Collections.Generic.Stack the same fully qualified way the file already writes List. That way I add no using that might clash with the project's own container types.

A test should pin down the two orderings against a hand-built river: the sequence of termination IDs, and the winner on a catchment tie. The [A, B] / C example above and the X/Y tie are enough. It should also build a single straight chain several hundred thousand tiles long and check that numbering finishes, that every tile gets ID 0, and that maxRiverId ends at 1. Finally, a regression check should compare the riverId of every tile on a generated region against the values the recursive version produced, to make sure the output has not shifted.

@@ -4,7 +4,8 @@
  * inlets are not too narrow next to their widest sibling. Each kept tile is linked into its
  * outlet's inlet list. When the origin itself survives, it is flagged as a mouth and MarkRiverIds
  * numbers the river chains depth-first. Tiles never written stay null, which the RiverTile helpers
- * read as no river.
+ * read as no river. The numbering walks with an explicit stack, so the length of a river is not
+ * bounded by the call stack.
  */
 using System;
 using System.Linq;
@@ -138,38 +139,78 @@
         }
 
         /// <summary>
-        /// Recursion depth equals the longest chain of tiles. Every termination takes a new ID, and
-        /// every other tile inherits the ID of its inlet with the largest catchment, so each ID
-        /// marks one chain.
+        /// Walks the river depth-first with an explicit stack, so the depth of the walk is bounded
+        /// by heap memory rather than the call stack. Every termination takes a new ID, and every
+        /// other tile inherits the ID of its inlet with the largest catchment, so each ID marks one
+        /// chain. Inlets are visited in list order, so terminations are numbered in the same order
+        /// as a recursive walk would number them.
         /// </summary>
         private void MarkRiverIds(TileData<RiverTile> result, Tile tile, ref int maxRiverId)
         {
-            if (tile.Data(result).IsRiverTermination())
-            {
-                tile.Data(result).riverId = maxRiverId++;
-                return;
-            }
-
-            var maxCatchment = double.MinValue;
-            var maxTileId = -1;
-
-            foreach (var id in tile.Data(result).inletIds)
-            {
-                var inlet = this.tiling.GetTile(id);
-                MarkRiverIds(result, inlet, ref maxRiverId);
-
+            var stack = new System.Collections.Generic.Stack<RiverIdFrame>();
+            stack.Push(new RiverIdFrame(tile));
+
+            while (stack.Count > 0)
+            {
+                var frame = stack.Peek();
+                var river = frame.tile.Data(result);
+
+                if (river.IsRiverTermination())
+                {
+                    river.riverId = maxRiverId++;
+                    stack.Pop();
+                    continue;
+                }
+
+                if (frame.nextInlet < river.inletIds.Count)
+                {
+                    var id = river.inletIds[frame.nextInlet];
+                    var inlet = this.tiling.GetTile(id);
+                    frame.nextInlet++;
+
+                    // Catchment comes from the basin data and not from the walk, so the inlet can
+                    // be weighed before it is descended into without changing which inlet wins.
+                    frame.Weigh(id, inlet.Data(this.basins).catchment);
+
+                    stack.Push(new RiverIdFrame(inlet));
+                    continue;
+                }
+
+                // Every inlet has been numbered by now, because each was pushed above this frame
+                // and popped before this frame came back to the top.
+                river.riverId = this.tiling.GetTile(frame.maxTileId).Data(result).riverId;
+                stack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// One pending tile of the walk in MarkRiverIds, with the position of the next inlet to
+        /// visit and the inlet with the largest catchment seen so far.
+        /// </summary>
+        private sealed class RiverIdFrame
+        {
+            public readonly Tile tile;
+            public int nextInlet;
+            public double maxCatchment = double.MinValue;
+            public int maxTileId = -1;
+
+            public RiverIdFrame(Tile tile)
+            {
+                this.tile = tile;
+            }
+
+            public void Weigh(int id, double catchment)
+            {
                 // The strict comparison means that, on a catchment tie, the first inlet in list
                 // order keeps the ID.
-                if (!(inlet.Data(this.basins).catchment > maxCatchment))
-                {
-                    continue;
-                }
-                
-                maxCatchment = inlet.Data(this.basins).catchment;
-                maxTileId = id;
-            }
-
-            tile.Data(result).riverId = this.tiling.GetTile(maxTileId).Data(result).riverId;
+                if (!(catchment > this.maxCatchment))
+                {
+                    return;
+                }
+
+                this.maxCatchment = catchment;
+                this.maxTileId = id;
+            }
         }
     }
 }
